The tree control exposes its two events through hand-written add/remove accessors that only forward to private delegate fields, which doubles every event into a field plus a block of boilerplate, and the selection handler has to reach for those private names. The events should be declared once each, with the same names, subscriptions and firing behaviour the main window relies on today.

Each event is spelled out twice today. A private delegate field, m_User_Event_TreeClickButtom or m_User_Event_IsUrl, sits in the declarations region. A public event of the same delegate type sits in the events region, and its add and remove accessors do nothing but += and -= on that field. treeView1_AfterSelect then tests and invokes the private fields directly. None of the accessors adds validation, locking or side effects, so the whole pattern is what the compiler already produces for a field-like event. About twenty lines of ceremony exist only to restate that, and anyone adding a third event would have to copy all of it again.

A field-like event keeps what callers depend on. The main window subscribes with += on User_Event_TreeClickButtom and User_Event_IsUrl, passing ClickTreeEventHandler and ClickTreeEnableMenuEventHandler delegates. Both names and both delegate types stay as they are, so those subscriptions compile and behave the same. Inside the class, the event name can be tested against null and invoked directly, so AfterSelect only swaps the private field names for the event names. I could keep the fields and just shorten the accessors, but that keeps the duplication the change is meant to remove. I also keep the explicit null checks rather than a newer conditional-invoke operator, because the file is written in an older style with ArrayList and plain null tests.

The declarations region becomes the place where the two events live, and the separate events region goes away. That region's comments describe the fields as delegate properties, so I reword them to describe the events they now declare. Placing the events above loadedNodes and the constructor is harmless: the constructor calls USER_reloadData, which does not touch either event. Nothing outside the class can have named the private fields in code. The tests reach into the control by reflection only for treeView1, and the window's field userControlMenuLeft1 is untouched.

One detail differs underneath. Compiler-generated accessors update the delegate in a thread-safe way, while the hand-written ones used a plain +=. On the UI thread that makes no observable difference. Firing order and arguments stay exactly as they are. When a node is selected, the url/favourite notification goes out first, and then, only for a node whose Tag is non-null, the click notification with the original sender and TreeViewEventArgs.

Take a node whose Tag holds an item with a URL and the favourites file name. With one handler on each event, the current code calls the IsUrl handler with true and true, then the click handler. The new code does the same through User_Event_IsUrl and User_Event_TreeClickButtom. For a node with a null Tag and no subscribers, both checks see null and nothing fires, before and after. A test should subscribe to both events, select a tagged node and an untagged one, and pin down which handlers run, in which order and with which booleans. It should also confirm that a handler removed with -= is no longer called.

@@ -14,12 +14,12 @@
     {
         private System.Windows.Forms.Panel panelBox;
         private System.Windows.Forms.TreeView treeView1;
-        #region declarations
-        //propiedad delegado para usar el evento click del arbol
-        private ClickTreeEventHandler m_User_Event_TreeClickButtom;
+        #region events
+        //evento para usar el click del arbol
+        public event ClickTreeEventHandler User_Event_TreeClickButtom;
 
-        //propiedad delegado para avisar si el nodo es una url y un favorito
-        private ClickTreeEnableMenuEventHandler m_User_Event_IsUrl;
+        //evento para avisar si el nodo es una url y un favorito
+        public event ClickTreeEnableMenuEventHandler User_Event_IsUrl;
         #endregion
         //categorias ya llenadas desde la ultima carga
         private ArrayList loadedNodes = new ArrayList();
@@ -29,31 +29,6 @@
             InitializeComponent();
             USER_reloadData();
         }
-
-        #region events
-        public event ClickTreeEventHandler User_Event_TreeClickButtom
-        {
-            add
-            {
-                m_User_Event_TreeClickButtom += value;
-            }
-            remove
-            {
-                m_User_Event_TreeClickButtom -= value;
-            }
-        }
-        public event ClickTreeEnableMenuEventHandler User_Event_IsUrl
-        {
-            add
-            {
-                m_User_Event_IsUrl += value;
-            }
-            remove
-            {
-                m_User_Event_IsUrl -= value;
-            }
-        }
-        #endregion
 
         #region user metodos
         /// <summary>
@@ -186,14 +161,14 @@
                 user_loadNode(e.Node);
             }
             string tag = e.Node.Tag == null ? "" : e.Node.Tag.ToString();
-            if (m_User_Event_IsUrl != null)
+            if (User_Event_IsUrl != null)
             {
-                m_User_Event_IsUrl(LoadDataFromXML.parseXMLField(tag, RadiosStructure.TABLE_COLUMNS_URL) != ""
+                User_Event_IsUrl(LoadDataFromXML.parseXMLField(tag, RadiosStructure.TABLE_COLUMNS_URL) != ""
                     , LoadDataFromXML.parseXMLField(tag, RadiosStructure.TABLE_COLUMNS_FILE) == RadiosStructure.APP_FILE_NAME_FAVORITES);
             }
-            if (e.Node.Tag != null && m_User_Event_TreeClickButtom != null)
+            if (e.Node.Tag != null && User_Event_TreeClickButtom != null)
             {
-                m_User_Event_TreeClickButtom(sender, e);
+                User_Event_TreeClickButtom(sender, e);
             }
         }
         #endregion
